Four commands in the envelope-decryption family report a numeric status instead of text: the two-parameter envelope decryptions and the multi-part init and final calls. Each repeats the same steps by hand. It makes one control call, counts only 0 as success, and sends the code back as decimal text. That convention is the contract clients read, so a divergence in one command would go unnoticed. I want the convention to live in one place that all four share, with each command keeping only its own control call. What clients receive must stay exactly as it is today.

Four command classes produce a long status from the control rather than a string: SM2DecryptEnvelopEx, SM2DecryptEnvelopEx3, SM2DecryptFinal and SM2DecryptInit. In each, Function stores the control's return in a local nRes. It calls SetFunctionRes(true) when nRes equals 0 and SetFunctionRes(false) otherwise. It then assigns nRes.ToString() to strRes. The only real difference between the four is the control call on the first line: SM2DecryptEnvelopEx(m_param1, m_param2), SM2DecryptEnvelopEx3(m_param1, m_param2), SM2DecryptFinal() or SM2DecryptInit().

That repetition is the weakness. The rule "only zero is success, and the code always goes back as decimal text" is a contract with whoever sends these requests, and right now it is written out four times. The comments beside the copies already drift apart. One explains the order of flag and text along with the example value 7, another the reason the code goes back as decimal text, and the Init copy has no comment about the result at all. If a maintainer later wants to change how a status is reported, say to treat another code as benign, they have to find and change four copies. Forgetting one would split the family's behaviour without any compile error.

I want one abstract class between EumFunction and these four commands. It owns Function and asks each subclass for a single thing: the status of its control call. I will call that hook CallControl. It is protected, abstract and returns long. Function in the shared class calls it, sets the flag by the zero rule, and writes the decimal text into strRes, in that order.

The subclasses keep everything else they have today. That includes their constructors, which set m_FunctionType and m_strFunctionName, their fields, and their SetParam bodies, including the empty SetParam with its note on Final and Init. Each loses its Function override and gains a CallControl override holding its one control call. I keep the existing summary above each method, so the Chinese descriptions of what each call does stay attached to the code that makes the call. The param tag for strRes goes away, because the hook has no strRes. Init keeps its remark that MainWindow.axHncaCtrl is one static instance shared by every command, and Final keeps its remark that nothing from the request reaches the control, since both still describe the call.

The code itself offers a few ways to do this. One is a static helper that takes nRes and returns the flag, with each Function still calling this.SetFunctionRes. That would shorten the copies but keep four Function overrides, each still wiring together call, flag and text. The point is to have exactly one place where that wiring exists, so a helper falls short. Another is to pass a delegate into a shared constructor. That changes how the constructors look, even though every constructor here follows the same two-assignment pattern, and it allocates for no benefit. An abstract hook fits the override style the file already uses for Function and SetParam. It also keeps SetFunctionRes called through this from inside the class hierarchy, which matters because SetFunctionRes is probably protected on EumFunction.

Callers keep working unchanged. The factory creates these commands with new Function_SM2DecryptEnvelopEx() and the like, assigns them to an EumFunction variable, and presumably calls Function and SetParam through it. The concrete class names do not change. The classes still derive from EumFunction, now through one more level, so those assignments still compile. Function is still a public override, so virtual dispatch reaches the shared body exactly as it reached each class's own body before.

The new abstract class gets an implicit parameterless constructor that calls EumFunction's, just as the four commands' constructors call it implicitly today, so construction order does not change. If EumFunction declares Function and SetParam as abstract, the intermediate class may leave SetParam abstract for its subclasses, and each of them already overrides it. If they are virtual, nothing changes either.

Take SM2DecryptEnvelopEx with a control that returns 0. Today nRes is 0, the flag is set true, and strRes becomes "0". With the shared Function, CallControl returns 0, the same branch sets true, and strRes becomes "0". With a control that returns 7, today the flag goes false and strRes becomes "7". Afterwards CallControl returns 7 and the result is again false and "7". SM2DecryptFinal behaves the same way: a 0 from the control gives true and "0", and any other code gives false and that code's decimal text. Negative codes format with a minus sign in both versions, because the same nRes.ToString() does the formatting.

Ordering is worth keeping exactly. The flag is set before strRes is written, and the control call happens before both. If the control throws, neither the flag nor strRes is touched, and the exception propagates to whoever called Function. That holds today because the assignment comes after the call, and it holds in the shared body for the same reason. I do not add any catch, because that would change what callers observe on a failing control.

There is a type subtlety. Today nRes is declared long and receives the control's return directly. If some of those control methods actually return int, the implicit widening happens at that assignment. In CallControl the same widening happens at the return statement, so the override compiles either way and the value is unchanged. Argument order is preserved as well: m_param1 then m_param2 for both envelope decryptions. I keep that order exactly, because the control reads positionally.

The new class needs a name that does not collide with any enum member or command name. It also needs a summary stating the zero rule and the example values. Those comments were spread over the four Function bodies, so they now sit once on the shared Function. Each class summary above the class line still says what it says today, for example "reports a long status like SM2DecryptEnvelopEx" and "reports its status code". Both remain true, since reporting now happens in the inherited method.

I place the shared class immediately before SM2DecryptEnvelopEx, the first status command in the file. Anyone reading the family then meets the convention before the members that rely on it. The text-returning commands follow a different success rule and are not part of this change.

A test should pin down each of the four commands separately against a control stub. A return of 0 must give a true flag and the text "0", and a non-zero return such as 7 must give false and "7". For the two envelope decryptions, the test should check that Param1 and Param2 read by SetParam reach the control in that order. For Init and Final, it should check that the control is called with no arguments regardless of what the request text contains. One more case should confirm that when the control throws, strRes keeps whatever value the caller passed in.

None of this changes what travels over the wire. Request parsing in SetParam is untouched, the result text is produced by the same formatting, and the success flag follows the same comparison.

@@ -167,27 +167,28 @@
     }
 
     /// <summary>
-    /// Envelope decryption variant whose control method returns a numeric status rather than data.
-    /// </summary>
-    class Function_SM2DecryptEnvelopEx : EumFunction
-    {
-        string m_param1;
-        string m_param2;
-        public Function_SM2DecryptEnvelopEx()
-        {
-            m_FunctionType = (int)EumFunctionType.Function_SM2DecryptEnvelopEx;
-            m_strFunctionName = "SM2DecryptEnvelopEx";
-        }
-
-        /// <summary>
-        /// 数字信封解密
+    /// Shared base for the commands whose control method answers with a long status code rather
+    /// than text. Each subclass makes its single control call in CallControl; Function here
+    /// treats only 0 as success and always passes the code back as decimal text, so a return of
+    /// 7 sets false and yields "7".
+    /// </summary>
+    abstract class Function_SM2StatusCommand : EumFunction
+    {
+        /// <summary>
+        /// Makes the command's one call on MainWindow.axHncaCtrl and returns its status unchanged.
+        /// </summary>
+        /// <returns></returns>
+        protected abstract long CallControl();
+
+        /// <summary>
+        /// 调用控件并按状态码设置结果
         /// </summary>
         /// <param name="strRes"></param>
         public override void Function(ref string strRes)
         {
             // The control answers with a long status; only 0 counts as success, so a return of 7,
             // for example, sets false.
-            long nRes = MainWindow.axHncaCtrl.SM2DecryptEnvelopEx(m_param1,m_param2);
+            long nRes = CallControl();
 
             if (nRes == 0)
                 this.SetFunctionRes(true);
@@ -197,6 +198,28 @@
             // way: 0 becomes "0" and 7 becomes "7".
             strRes = nRes.ToString();
         }
+    }
+
+    /// <summary>
+    /// Envelope decryption variant whose control method returns a numeric status rather than data.
+    /// </summary>
+    class Function_SM2DecryptEnvelopEx : Function_SM2StatusCommand
+    {
+        string m_param1;
+        string m_param2;
+        public Function_SM2DecryptEnvelopEx()
+        {
+            m_FunctionType = (int)EumFunctionType.Function_SM2DecryptEnvelopEx;
+            m_strFunctionName = "SM2DecryptEnvelopEx";
+        }
+
+        /// <summary>
+        /// 数字信封解密
+        /// </summary>
+        protected override long CallControl()
+        {
+            return MainWindow.axHncaCtrl.SM2DecryptEnvelopEx(m_param1, m_param2);
+        }
 
 
         public override void SetParam(string strMsg)
@@ -245,7 +268,7 @@
     /// <summary>
     /// Two-parameter decryption variant that reports a long status like SM2DecryptEnvelopEx.
     /// </summary>
-    class Function_SM2DecryptEnvelopEx3 : EumFunction
+    class Function_SM2DecryptEnvelopEx3 : Function_SM2StatusCommand
     {
         string m_param1;
         string m_param2;
@@ -258,18 +281,11 @@
         /// <summary>
         /// 数字信封解密
         /// </summary>
-        /// <param name="strRes"></param>
-        public override void Function(ref string strRes)
-        {
-            long nRes = MainWindow.axHncaCtrl.SM2DecryptEnvelopEx3(m_param1, m_param2);
-
-            if (nRes == 0)
-                this.SetFunctionRes(true);
-            else
-                this.SetFunctionRes(false);
+        protected override long CallControl()
+        {
             // Status 0 yields the result "0" with success true; any other code is passed back as
             // its own decimal text with success false.
-            strRes = nRes.ToString();
+            return MainWindow.axHncaCtrl.SM2DecryptEnvelopEx3(m_param1, m_param2);
         }
 
 
@@ -284,7 +300,7 @@
     /// <summary>
     /// Parameterless command that calls SM2DecryptFinal and reports its status code.
     /// </summary>
-    class Function_SM2DecryptFinal : EumFunction
+    class Function_SM2DecryptFinal : Function_SM2StatusCommand
     {
         public Function_SM2DecryptFinal()
         {
@@ -295,19 +311,10 @@
         /// <summary>
         /// 多次数字信封解密结束接口
         /// </summary>
-        /// <param name="strRes"></param>
-        public override void Function(ref string strRes)
+        protected override long CallControl()
         {
             // The call takes no arguments, so nothing from the request reaches the control.
-            long nRes = MainWindow.axHncaCtrl.SM2DecryptFinal();
-
-            if (nRes == 0)
-                this.SetFunctionRes(true);
-            else
-                this.SetFunctionRes(false);
-            // Sent back as decimal text so the caller can read the exact status, for example "0"
-            // on success.
-            strRes = nRes.ToString();
+            return MainWindow.axHncaCtrl.SM2DecryptFinal();
         }
 
 
@@ -321,7 +328,7 @@
     /// <summary>
     /// Parameterless command that calls SM2DecryptInit and reports its status code.
     /// </summary>
-    class Function_SM2DecryptInit : EumFunction
+    class Function_SM2DecryptInit : Function_SM2StatusCommand
     {
         public Function_SM2DecryptInit()
         {
@@ -332,18 +339,11 @@
         /// <summary>
         /// 多次数字信封解密初始化接口
         /// </summary>
-        /// <param name="strRes"></param>
-        public override void Function(ref string strRes)
+        protected override long CallControl()
         {
             // MainWindow.axHncaCtrl is the same static instance that SM2DecryptFinal and every
             // other command use, so all of them act on one control object.
-            long nRes = MainWindow.axHncaCtrl.SM2DecryptInit();
-
-            if (nRes == 0)
-                this.SetFunctionRes(true);
-            else
-                this.SetFunctionRes(false);
-            strRes = nRes.ToString();
+            return MainWindow.axHncaCtrl.SM2DecryptInit();
         }
 
 
